The login screen cannot tell whether a login or registration is still waiting on the version check, and a request stays on hand after it has been sent, so a further answer sends it again. Let screens ask whether one is waiting, and send each request only once.

The account and password handed over by the login screen sit in m_szParam, and the comment says they are kept until the version check has answered. In fact nothing in VersionAck lets go of them: it reads the array for Register or Login and leaves it in place. So the field cannot serve as a sign that something is waiting, and no method reports it. It also means every accepted answer sends whatever the array holds, even if that request has already gone out. Each press probably starts its own check, so an impatient double press would produce two answers.

The smallest honest state is the array itself: non-null while a request waits, null otherwise. VersionAck takes it into a local and clears the field before looking at the error code, so a refusal ends the wait as well. IsVersionWait then only compares the field with null. I prefer this to a separate flag or a counter of outstanding checks. A flag could drift from the array, and a counter would never return to zero if an answer got lost, which would hold back every later login.

Take a login with "amy" and "pw" pressed twice before any answer, with two accepted answers following. Today both answers call Login with "amy" and "pw". With the change the first answer calls Login once and the second finds null and returns. If the second press carries "bob" instead, the first answer sends "bob", the latest request, and the second sends nothing. For a single press the same values reach Login or Register as before.

The null check belongs after the error branch, so a refused version still raises VersionErr on every answer, just as now. One limit remains: if no answer ever comes, IsVersionWait stays true, so a screen should use it to show a wait and not as the only thing that unlocks its button. Tests should pin down one send for two accepted answers, false after both an accepted and a refused answer, and a registration still passing all three values.

@@ -15,9 +15,19 @@
     /// </summary>
     public const int PLATFORM_ID = 1;
 
-    // What the login screen handed over, kept until the version check has answered.
+    // What the login screen handed over, kept until the version check has answered; null when
+    // no request is waiting.
     private string[] m_szParam;
     private bool m_bRegister = false;
+
+    /// <summary>
+    /// True while a login or registration waits for the version check. It stays true if no answer
+    /// comes, so use it to show the wait, not as the only thing that unlocks a button.
+    /// </summary>
+    public bool IsVersionWait()
+    {
+        return m_szParam != null;
+    }
 
     /// <summary>
     /// Login (ClientGameManager.SendLoginMessage): szLoginParam is { account, password }.
@@ -54,10 +64,14 @@
 
     /// <summary>
     /// A client the server does not accept gets the version tip (10080), whose OK quits the game,
-    /// and sends no login or registration.
+    /// and sends no login or registration. An accepted answer sends the latest request, once;
+    /// a further answer finds none waiting and sends nothing.
     /// </summary>
     private void VersionAck(IODefine.BodyData _data)
     {
+        string[] szParam = m_szParam;
+        m_szParam = null;
+
         Protocol.Login._version_ack p = (Protocol.Login._version_ack)_data.body;
         if (p.nErrorCode != VarDef.CLIENTPROCODE_VERSION_OK)
         {
@@ -66,14 +80,19 @@
             return;
         }
 
+        if (szParam == null)
+        {
+            return;
+        }
+
         if (m_bRegister)
         {
             RegisterUI pRegisterUI = Client.GetUIMgr().GetPanel("LoadUI").GetComponent<LoadUI>().mRegisterUI;
-            Client.GetIO().Register(PLATFORM_ID, m_szParam[0], m_szParam[1], m_szParam[2], new ClientIO.Fun_CallBack(pRegisterUI.ReturnRegister));
+            Client.GetIO().Register(PLATFORM_ID, szParam[0], szParam[1], szParam[2], new ClientIO.Fun_CallBack(pRegisterUI.ReturnRegister));
         }
         else
         {
-            Client.GetIO().Login(PLATFORM_ID, m_szParam[0], m_szParam[1], new ClientIO.Fun_CallBack(LoginAck));
+            Client.GetIO().Login(PLATFORM_ID, szParam[0], szParam[1], new ClientIO.Fun_CallBack(LoginAck));
         }
     }
 
